CreateHeader allocates its buffer from a total that ComputeSize works out separately from the writes. That total rests on a hand-counted 100 fixed bytes, plus 20 more under a version test that is repeated where the fields are written. Nothing ties the two together, so changing one field without recounting yields a header that states the wrong size and a buffer that does not fit. The size should follow from the fields that are actually written, so that the layout is stated in only one place. The returned bytes and the out header must stay exactly as they are today.

CreateHeader needs the total size before it writes anything, for two reasons. The size decides how large a ByteBuffer AllocateBuffer creates, and it is also the first field of the header. Today that number comes from ComputeSize, which adds 100, the four name lengths, the data length and, when Version is above 131073, another 20. The writes themselves are a separate sequence in CreateHeader, where each one before the payload moves offset on by its return value.

The weakness is that these are two descriptions of one layout. The literal 100 is the sum of the four opening values, the panose bytes, the charset, the metrics, MagicNumber, the created time, the reserved values, the padding and the length prefixes, but nothing in ComputeSize says which field contributes what. The version test also appears twice, once around the extra block and once in ComputeSize. After the payload is written, the final offset is dropped, so a disagreement between the two would go unnoticed at that point.

I first check that the present total is right, because I want to preserve it. Four befn values open the header, which is 16 bytes if befn writes four. The panose array is probably ten bytes, the charset and the masked metric are one each, and the next metrics and MagicNumber take 4, 2 and 2. The six range values take 24, the created time 4 and the reserved values 16. That makes 80. Four length prefixes and six paddings at two bytes each add 20, which gives the 100. The extra block is four befn values and two paddings, which is the 20.

So there is no wrong output to correct today. What I want to remove is the need to do that count by hand each time the layout is touched. The clean way is to have one method that states the fields in order, and to get the size by running that same method without storing anything. Then the version test exists once, and a field that is written is also counted.

I call that method WriteFields and give it a small private cursor, FieldCursor. Built without a buffer, the cursor only advances its Position by the width of each field. Built with a buffer, it calls befn, befj, befd or befe at the current position and advances by what they return, just as the offset lines do now. CreateHeader runs WriteFields once to measure, allocates, and runs it again to write.

The size field is the one value that is not known during the first run. It does not need to be, because its width does not depend on its value. The measuring run therefore receives 0L for it, and the second run receives the measured total. Everything else, meaning the flags, both tables, the names and the payload, is the same object or value in both runs, so the two runs take the same path.

A cheaper alternative is to keep ComputeSize and compare the final offset with size at the end. That would catch a miscount, but only when the code runs, and the layout would still have to be described twice. Another is to replace 100 with a sum of named widths. That reads better, yet it is still a second list to keep in step. Measuring with the writing code removes the second list altogether.

The writes and the out header assignments are interleaved today, and I separate them. If the assignments moved into WriteFields, the measuring run would fill the header too, with a size of zero at first. Keeping them in CreateHeader means that header is filled once, from the final values. MagicNumber and the four reserved values remain in the buffer only, because they are not copied to header today either.

The order of the name section deserves care. At present a padding value precedes each name, the names go out as family, style, version and full, and two more paddings follow the last one. A loop over the four arrays in that order, writing padding, length and bytes for each, followed by the two closing paddings, gives the same sequence. The length is still cast to short exactly as WriteName does it, so I am not changing how a very long name is stored.

As a worked case, take names of 10, 8, 12 and 14 bytes with 1000 data bytes. ComputeSize returns 100 + 44 + 1000 + 20, which is 1164. Under the new code the measuring cursor reaches 80 after the reserved values, 140 after the four names and 144 after the closing paddings. The extra block takes it to 164 and the payload to 1164. With four empty names and 500 data bytes, both ways give 620.

The difference shows when the layout changes. Suppose somebody adds one more four-byte value to the extra block. Today the first example still allocates 1164 bytes and states 1164 in the header, while the writes need 1168, so the payload no longer fits. With a single layout the measuring run reaches 1168 by itself, and both the allocation and the stated size follow it. The same holds if ReadBytesAt32 ever returns an array of another length, since the cursor counts its actual Length.

There are some costs. The metrics getters and ReadCreatedTime are called once more than now, because the measuring run evaluates its arguments too. They are probably plain reads from a table that is already loaded, and the present code already calls each of them twice. The head table also has to be fetched before measuring rather than halfway through, so both lookups now come before the allocation. Neither point affects the values written.

The cursor still has to know three widths for measuring: four bytes for befn, two for befj and one for befd. I infer them from the arithmetic above, since they are what make the present totals of 100 and 20 add up. They now stand beside the calls they describe, once each, instead of being folded into a single sum. Once WriteFields exists, ComputeSize and the offset-returning write helpers have no remaining use in this class, so they go, and the opening comment has to describe the new arrangement.

A test should pin the output byte for byte. For a font with all four names and one with missing names, in plain and compressed mode, the buffer should equal the one produced today and every field of the out header should match. It should also check that header.ckke equals the length of the returned buffer, and that the payload occupies the last ckkf bytes. That last check is the one that would expose a wrong width in the measuring run.

@@ -1,10 +1,10 @@
 /*
  * Builds a font header in one preallocated buffer, followed by the font data. It serializes the
  * font, reads four name strings from one table and reads metrics from two others. It then writes
- * the fields one after another at a running offset and copies most of the values into the out
- * header. Each write helper returns the number of bytes it wrote, which moves the offset on. The
- * buffer size comes from ComputeSize before any write, so that total must match the sum of every
- * write below, including the version-dependent block and the final payload. All the constants are
+ * the fields one after another and copies most of the values into the out header. The layout is
+ * stated only in WriteFields, which runs twice: first to measure the buffer, then to fill it. The
+ * size therefore always covers every field written there, including the version-dependent block
+ * and the final payload. All the constants are
  * static and are set once in the static constructor.
  */
 using System.IO;
@@ -54,157 +54,102 @@
       flags |= EotHeaderWriter.CompressedFlag;
       buffer = new PayloadBuilder().ToBytes(font);
     }
-    // The size is computed after the compression choice, so the data length matches the bytes
-    // actually appended at the end.
-    long size = EotHeaderWriter.ComputeSize(familyName.Length, styleName.Length, versionName.Length, fullName.Length, buffer.Length);
+    RegisterMap metrics = (RegisterMap) font.dujm(jsi.ckil);
+    HeaderRecord3 headTable = (HeaderRecord3) font.dujm(jsi.ckig);
+    byte[][] names = new byte[][] { familyName, styleName, versionName, fullName };
+    // The size is measured after the compression choice, so the data length matches the bytes
+    // actually appended at the end. The size field itself is passed as 0 while measuring, because
+    // only its width counts then.
+    FieldCursor measuringCursor = new FieldCursor();
+    EotHeaderWriter.WriteFields(measuringCursor, 0L, flags, metrics, headTable, names, buffer);
+    long size = (long) measuringCursor.Position;
     ByteBuffer memoryRange = EotHeaderWriter.AllocateBuffer((int) size);
-    RegisterMap metrics = (RegisterMap) font.dujm(jsi.ckil);
-    int offset = 0;
-    offset += memoryRange.befn(offset, size);
+    EotHeaderWriter.WriteFields(new FieldCursor(memoryRange), size, flags, metrics, headTable, names, buffer);
     header.ckke = (uint) size;
-    offset += memoryRange.befn(offset, buffer.Length);
     header.ckkf = (uint) buffer.Length;
-    offset += memoryRange.befn(offset, EotHeaderWriter.Version);
     header.ckkg = (uint) EotHeaderWriter.Version;
-    offset += memoryRange.befn(offset, flags);
     header.ckkh = (uint) flags;
-    offset += EotHeaderWriter.WritePanose(offset, metrics, memoryRange);
     header.ckki = metrics.ReadBytesAt32();
-    offset += memoryRange.befd(offset, EotHeaderWriter.DefaultCharset);
     header.ckkj = EotHeaderWriter.DefaultCharset;
     // Only the lowest bit of this metric is written, so any odd value becomes 1 and any even value
     // becomes 0.
-    offset += memoryRange.befd(offset, (byte) (metrics.ReadIntAt62() & 1));
     header.ckkk = (byte) (metrics.ReadIntAt62() & 1);
-    offset += memoryRange.befn(offset, metrics.ReadIntAt4());
     header.ckkl = (uint) metrics.ReadIntAt4();
-    offset += memoryRange.befj(offset, (short) metrics.ReadIntAt8());
     header.ckkm = (ushort) metrics.ReadIntAt8();
-    // MagicNumber is written here but is not copied into the out header.
-    offset += memoryRange.befj(offset, EotHeaderWriter.MagicNumber);
-    offset += EotHeaderWriter.WriteUnicodeRanges(offset, metrics, memoryRange);
     uint[] unicodeRanges = new uint[4];
     unicodeRanges[0] = (uint) metrics.ReadLongAt42();
     unicodeRanges[1] = (uint) metrics.ReadLongAt46();
     unicodeRanges[2] = (uint) metrics.ReadLongAt50();
     unicodeRanges[3] = (uint) metrics.ReadLongAt54();
     header.ckko = unicodeRanges;
-    offset += EotHeaderWriter.WriteCodePageRanges(offset, metrics, memoryRange);
     uint[] codePageRanges = new uint[2];
     codePageRanges[0] = (uint) metrics.ReadLongAt78();
     codePageRanges[1] = (uint) metrics.ReadLongAt82();
     header.ckkp = codePageRanges;
-    HeaderRecord3 headTable = (HeaderRecord3) font.dujm(jsi.ckig);
-    offset += memoryRange.befn(offset, headTable.ReadCreatedTime());
     header.ckkq = (uint) headTable.ReadCreatedTime();
-    // The four reserved values written here have no matching field in the out header.
-    offset += EotHeaderWriter.WriteReserved(offset, memoryRange);
-    offset += EotHeaderWriter.WritePadding(offset, memoryRange);
     header.ckks = (ushort) EotHeaderWriter.PaddingValue;
-    offset += EotHeaderWriter.WriteName(offset, familyName, memoryRange);
     header.ckkt = (ushort) familyName.Length;
     header.ckku = familyName;
-    offset += EotHeaderWriter.WritePadding(offset, memoryRange);
     header.ckkv = (ushort) EotHeaderWriter.PaddingValue;
-    offset += EotHeaderWriter.WriteName(offset, styleName, memoryRange);
     header.ckkw = (ushort) styleName.Length;
     header.ckkx = styleName;
-    offset += EotHeaderWriter.WritePadding(offset, memoryRange);
     header.ckky = (ushort) EotHeaderWriter.PaddingValue;
-    offset += EotHeaderWriter.WriteName(offset, versionName, memoryRange);
     header.ckkz = (ushort) versionName.Length;
     header.ckla = versionName;
-    offset += EotHeaderWriter.WritePadding(offset, memoryRange);
     header.cklb = (ushort) EotHeaderWriter.PaddingValue;
-    offset += EotHeaderWriter.WriteName(offset, fullName, memoryRange);
     header.cklc = (ushort) fullName.Length;
     header.ckld = fullName;
-    offset += EotHeaderWriter.WritePadding(offset, memoryRange);
     header.ckle = (ushort) EotHeaderWriter.PaddingValue;
-    offset += EotHeaderWriter.WritePadding(offset, memoryRange);
     header.cklf = (ushort) EotHeaderWriter.PaddingValue;
-    // Version is 131074, so this extra block is always written; it matches the 20 bytes that
-    // ComputeSize adds under the same test.
+    return memoryRange;
+  }
+
+  /// <summary>
+  /// Passes every header field and then the payload to the cursor, in file order. This is the only
+  /// description of the layout, and it serves both to measure the buffer and to fill it.
+  /// </summary>
+  private static void WriteFields(FieldCursor cursor, long size, long flags, RegisterMap metrics, HeaderRecord3 headTable, byte[][] names, byte[] data)
+  {
+    cursor.WriteInt32(size);
+    cursor.WriteInt32(data.Length);
+    cursor.WriteInt32(EotHeaderWriter.Version);
+    cursor.WriteInt32(flags);
+    cursor.WriteBytes(metrics.ReadBytesAt32());
+    cursor.WriteByte(EotHeaderWriter.DefaultCharset);
+    cursor.WriteByte((byte) (metrics.ReadIntAt62() & 1));
+    cursor.WriteInt32(metrics.ReadIntAt4());
+    cursor.WriteInt16((short) metrics.ReadIntAt8());
+    // MagicNumber and the four reserved values below are not copied into the out header.
+    cursor.WriteInt16(EotHeaderWriter.MagicNumber);
+    cursor.WriteInt32(metrics.ReadLongAt42());
+    cursor.WriteInt32(metrics.ReadLongAt46());
+    cursor.WriteInt32(metrics.ReadLongAt50());
+    cursor.WriteInt32(metrics.ReadLongAt54());
+    cursor.WriteInt32(metrics.ReadLongAt78());
+    cursor.WriteInt32(metrics.ReadLongAt82());
+    cursor.WriteInt32(headTable.ReadCreatedTime());
+    for (int index = 0; index < 4; ++index)
+      cursor.WriteInt32(EotHeaderWriter.ReservedValue);
+    foreach (byte[] name in names)
+    {
+      cursor.WriteInt16(EotHeaderWriter.PaddingValue);
+      cursor.WriteInt16((short) name.Length);
+      cursor.WriteBytes(name);
+    }
+    cursor.WriteInt16(EotHeaderWriter.PaddingValue);
+    cursor.WriteInt16(EotHeaderWriter.PaddingValue);
+    // Version is 131074, so this extra block of 20 bytes is always written.
     if (EotHeaderWriter.Version > 131073L)
     {
-      offset += memoryRange.befn(offset, EotHeaderWriter.SignatureKey);
-      offset += memoryRange.befn(offset, 0L);
-      offset += EotHeaderWriter.WritePadding(offset, memoryRange);
-      offset += EotHeaderWriter.WritePadding(offset, memoryRange);
-      offset += memoryRange.befn(offset, 0L);
-      offset += memoryRange.befn(offset, 0L);
-    }
-    // The payload goes right after the last header field, and the buffer is returned without the
-    // final offset.
-    memoryRange.befe(offset, buffer, 0, buffer.Length);
-    return memoryRange;
-  }
-
-  /// <summary>
-  /// Adds 100 fixed bytes, the four name lengths, the data length and 20 more when Version is above
-  /// 131073. For example, names of 10, 8, 12 and 14 bytes with 1000 data bytes give
-  /// 100+10+8+12+14+1000+20 = 1164.
-  /// </summary>
-  private static long ComputeSize(int familyNameLength, int styleNameLength, int versionNameLength, int fullNameLength, int dataLength)
-  {
-    int val1 = 100 + familyNameLength + styleNameLength;
-    int num;
-    if (EotHeaderWriter.Version <= 131073L)
-      num = 0;
-    else
-      num = 20;
-    return (long) (val1 + versionNameLength + fullNameLength + dataLength + num);
-  }
-
-  private static int WritePanose(int offset, RegisterMap metrics, ByteBuffer buffer)
-  {
-    byte[] panose = metrics.ReadBytesAt32();
-    return buffer.befe(offset, panose, 0, panose.Length);
-  }
-
-  /// <summary>
-  /// Writes ReservedValue four times and returns the total number of bytes written.
-  /// </summary>
-  private static int WriteReserved(int offset, ByteBuffer buffer)
-  {
-    int position = offset;
-    for (int index = 0; index < 4; ++index)
-      position += buffer.befn(position, EotHeaderWriter.ReservedValue);
-    return position - offset;
-  }
-
-  private static int WriteUnicodeRanges(int offset, RegisterMap metrics, ByteBuffer buffer)
-  {
-    int position = offset;
-    position += buffer.befn(position, metrics.ReadLongAt42());
-    position += buffer.befn(position, metrics.ReadLongAt46());
-    position += buffer.befn(position, metrics.ReadLongAt50());
-    position += buffer.befn(position, metrics.ReadLongAt54());
-    return position - offset;
-  }
-
-  private static int WriteCodePageRanges(int offset, RegisterMap metrics, ByteBuffer buffer)
-  {
-    int position = offset;
-    position += buffer.befn(position, metrics.ReadLongAt78());
-    position += buffer.befn(position, metrics.ReadLongAt82());
-    return position - offset;
-  }
-
-  private static int WritePadding(int offset, ByteBuffer buffer)
-  {
-    return buffer.befj(offset, EotHeaderWriter.PaddingValue);
-  }
-
-  /// <summary>
-  /// Writes the name length as a short and then the name bytes, and returns the combined size.
-  /// </summary>
-  private static int WriteName(int offset, byte[] name, ByteBuffer buffer)
-  {
-    int position = offset;
-    position += buffer.befj(position, (short) name.Length);
-    position += buffer.befe(position, name, 0, name.Length);
-    return position - offset;
+      cursor.WriteInt32(EotHeaderWriter.SignatureKey);
+      cursor.WriteInt32(0L);
+      cursor.WriteInt16(EotHeaderWriter.PaddingValue);
+      cursor.WriteInt16(EotHeaderWriter.PaddingValue);
+      cursor.WriteInt32(0L);
+      cursor.WriteInt32(0L);
+    }
+    // The payload goes right after the last header field.
+    cursor.WriteBytes(data);
   }
 
   private static byte[] SwapBytes(byte[] data)
@@ -220,6 +165,34 @@
       data[index + 1] = first;
     }
     return data;
+  }
+
+  /// <summary>
+  /// Moves through the header one field at a time. Without a buffer it only adds up the field
+  /// widths; with a buffer it also writes each field at the current position.
+  /// </summary>
+  private sealed class FieldCursor
+  {
+    private ByteBuffer buffer;
+    private bool measuring;
+
+    public int Position { get; private set; }
+
+    public FieldCursor() => this.measuring = true;
+
+    public FieldCursor(ByteBuffer target) => this.buffer = target;
+
+    public void WriteInt32(long value) =>
+      this.Position += this.measuring ? 4 : this.buffer.befn(this.Position, value);
+
+    public void WriteInt16(short value) =>
+      this.Position += this.measuring ? 2 : this.buffer.befj(this.Position, value);
+
+    public void WriteByte(byte value) =>
+      this.Position += this.measuring ? 1 : this.buffer.befd(this.Position, value);
+
+    public void WriteBytes(byte[] data) =>
+      this.Position += this.measuring ? data.Length : this.buffer.befe(this.Position, data, 0, data.Length);
   }
 
   private static ByteBuffer AllocateBuffer(int size)
